The fine-tuning panel's value labels are only written when a slider or trackbar changes. When the panel opens, every gain and trackbar label still shows its designer placeholder until the user touches that control. Worse, if a trackbar's value changes before init_controls has saved the captions, its label loses its caption and shows only a bare number. A later init_controls call then stores that number as the caption. The labels should show correct captions and current values as soon as the panel is initialised, whatever order the events arrive in.

Today init_controls does one thing: it copies the designer text of the twelve stick-priority and lock-feel labels into their cache fields, and only where the cache is still null. It writes no label. Each value label is set in exactly one place, its control's ValueChanged handler. Until a control fires that event, its label keeps whatever text the designer gave it. A freshly opened panel therefore shows placeholders next to sliders that already sit at real positions.

The six gain sliders work the same way. ValueA1 only gets "25 %" once SliderGainA1 reports a change. ValueA2 only gets the complement, for example "70 %" for a value of 30, once SliderGainA2 changes. Nothing puts the starting values on screen.

The trackbar labels have a sharper problem, and the current comments already describe it. A handler such as wtbStickPriorityA1_ValueChanged builds its text as lblStickPriorityA1_Text plus the value plus "%". If that field is still null, C# treats it as an empty string. With the designer caption "Priority " and a value of 40, the label then reads "40%" and the caption is gone. If init_controls runs after that, its null check passes and it caches "40%" as the caption. The next move to 50 then shows "40%50%". The header comment handles this only by asking that init_controls run before any trackbar handler, which is a rule about call order rather than a guarantee. init_controls is called from the protected constructor, so the window for this is probably the designer's own setup. Either way the handlers should not depend on it.

I want two behaviours together. First, a trackbar handler that fires before its caption is cached leaves the label alone. Second, init_controls fills every value label from the current control positions as soon as the captions are saved. Each half needs the other. Skipping the early write is only safe because init_controls will write the label a moment later. Refreshing in init_controls is only correct because the caption it reads is still the untouched designer text.

For the skip, a per-label check on the cached caption fits better than a panel-wide "initialised" flag. The cache fields already encode exactly the state that matters: null means not yet captured. A flag would be a second source of truth that could drift from them. I also keep the existing fields and their null-check capture as they are, because they are probably declared with the rest of the class and may be used from there.

The eighteen handler bodies repeat the same two formats. Gain labels use the value, a space, then "%". Trackbar labels use the caption, the value, then "%" with no space. I move each format into a small static helper. ShowGain takes the target and the already formatted number. ShowCaptioned takes the target, the cached caption and the formatted number, and returns early when the caption is null.

The helpers take Control and a string on purpose. I don't want to rely on the exact types of the slider and trackbar Value properties, or of the value labels. Each call site keeps its own Value.ToString(), or (100 - Value).ToString() for the complement sliders. That arithmetic and its result stay exactly as they are. Text is defined on Control, and System.Windows.Forms is already imported, so no new using is needed.

The refresh goes into a new private method, refresh_value_labels. It simply runs every ValueChanged handler once with the panel as sender and EventArgs.Empty. I considered writing the eighteen label assignments out a second time, but that would create a second copy of each format that could drift from the handlers. Calling the handlers keeps one definition of what each label shows. None of the handlers looks at sender or e, so passing placeholders changes nothing. I name it in the same lower-case, underscore style as init_controls, since they belong together. I keep it private because nothing outside the panel needs it yet.

Here is the early-event case under the new lines, with caption "Priority " and a trackbar at 40 before init_controls. The handler sees a null lblStickPriorityA1_Text and returns, so the label still reads "Priority ". init_controls then caches "Priority " and refresh writes "Priority 40%". A later move to 50 gives "Priority 50%". Today the same sequence ends at "40%50%". For SliderGainA2 starting at 30, today the label shows its placeholder until the first drag. After the change it reads "70 %" as soon as init_controls returns.

Calling init_controls twice stays harmless. The captions are only captured while null, so a second call does not store text that already ends in a value. Each trackbar label is rebuilt from the cache rather than appended to, so values do not pile up. The slider labels are recomputed from scratch each time anyway.

One edge case: a designer caption that is empty. It is cached as an empty string, not null, so ShowCaptioned treats it as saved and the label shows just "40%". That is the same output the current code gives for an empty caption, so nothing regresses there. Only a null cache counts as not saved.

Visible behaviour for callers changes in one intended way: after construction, the labels show live values instead of designer text. The constructors, the button handlers, Part stepping and Dispose stay as they are. The label formats are unchanged. "25 %" with a space for gains and caption plus "40%" without one for trackbars come out character for character as today.

Several comments become false or incomplete and need updating. The file header says init_controls must run before any trackbar handler; it now says early events leave the label alone and init_controls fills the labels afterwards. The init_controls summary describes the bare-number failure as current behaviour; it now describes how that is prevented and mentions the refresh. The stick-priority handler comment gains a sentence saying the label is left as it is before its caption is saved. The gain slider comments with their worked examples still hold as written.

A test should pin down four things. Raising ValueChanged on a trackbar before init_controls leaves the label's designer text intact. After init_controls, every trackbar label equals its caption plus the current value plus "%". After init_controls, every gain label equals its value, or 100 minus its value for the second slider of each pair, followed by " %". A second init_controls call followed by a value change produces a single value suffix, never two.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a fine-tuning panel. Gain sliders and trackbars write their current value
- * into companion labels. The trackbar labels reuse caption text cached by init_controls, so
- * init_controls must run before any trackbar handler fires. The back and forward buttons swap the
+ * into companion labels. The trackbar labels reuse caption text cached by init_controls; a
+ * trackbar handler that fires before that leaves its label alone, and init_controls then fills
+ * every value label from the current control positions. The back and forward buttons swap the
  * window through root. Next and previous step the Part value between Aileron and Rudder, but only
  * when VisiblePartSwitch accepts the change.
  */
@@ -14,10 +15,12 @@
     {
         /// <summary>
         /// Saves each label's designer caption once; the null checks keep the first capture, so a
-        /// repeat call does not store text that already ends in a value. If a trackbar handler
-        /// fires before this, its cache field is null, C# concatenation treats null as empty, and
-        /// the label shows only the number; a later call here would then cache that number as the
-        /// caption.
+        /// repeat call does not store text that already ends in a value. Trackbar handlers leave
+        /// their label untouched while its cache field is still null, so a value change that fires
+        /// before this call cannot replace the caption with a bare number, and the caption cached
+        /// here is still the designer text. Once the captions are saved, every value label is
+        /// filled from the current slider and trackbar positions, so the panel shows real values
+        /// before the user moves anything.
         /// </summary>
         internal void init_controls()
         {
@@ -36,6 +39,62 @@
             if (lblLockFeelA_Text == null) lblLockFeelA_Text = lblLockFeelA.Text;
             if (lblLockFeelB_Text == null) lblLockFeelB_Text = lblLockFeelB.Text;
             if (lblLockFeelC_Text == null) lblLockFeelC_Text = lblLockFeelC.Text;
+
+            refresh_value_labels();
+        }
+
+        /// <summary>
+        /// Writes every gain and trackbar label from the current control values by running each
+        /// ValueChanged handler once; none of them reads sender or e. Safe to call repeatedly: the
+        /// trackbar labels are rebuilt from the cached captions, so values never pile up.
+        /// </summary>
+        private void refresh_value_labels()
+        {
+            SliderGainA1_ValueChanged(this, EventArgs.Empty);
+            SliderGainA2_ValueChanged(this, EventArgs.Empty);
+            SliderGainB1_ValueChanged(this, EventArgs.Empty);
+            SliderGainB2_ValueChanged(this, EventArgs.Empty);
+            SliderGainC1_ValueChanged(this, EventArgs.Empty);
+            SliderGainC2_ValueChanged(this, EventArgs.Empty);
+
+            wtbStickPriorityA1_ValueChanged(this, EventArgs.Empty);
+            wtbStickPriorityB1_ValueChanged(this, EventArgs.Empty);
+            wtbStickPriorityC1_ValueChanged(this, EventArgs.Empty);
+
+            wtbStickPriorityA_ValueChanged(this, EventArgs.Empty);
+            wtbStickPriorityB_ValueChanged(this, EventArgs.Empty);
+            wtbStickPriorityC_ValueChanged(this, EventArgs.Empty);
+
+            wtbLockFeelA1_ValueChanged(this, EventArgs.Empty);
+            wtbLockFeelB1_ValueChanged(this, EventArgs.Empty);
+            wtbLockFeelC1_ValueChanged(this, EventArgs.Empty);
+
+            wtbLockFeelA_ValueChanged(this, EventArgs.Empty);
+            wtbLockFeelB_ValueChanged(this, EventArgs.Empty);
+            wtbLockFeelC_ValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes a gain value the way the slider labels show it, with a space before the sign:
+        /// "25" becomes "25 %".
+        /// </summary>
+        private static void ShowGain(Control target, string value)
+        {
+            target.Text = value + " %";
+        }
+
+        /// <summary>
+        /// Rebuilds a trackbar label from its cached caption and value, with no space before "%".
+        /// A null caption means init_controls has not saved it yet; the label keeps its designer
+        /// text until init_controls caches the caption and refreshes the label.
+        /// </summary>
+        private static void ShowCaptioned(Control target, string caption, string value)
+        {
+            if (caption == null)
+            {
+                return;
+            }
+            target.Text = caption + value + "%";
         }
 
         #region Form Controls Event Handlers
@@ -44,36 +103,36 @@
         {
             // Shows the raw slider value with a space before the sign, so a value of 25 reads "25
             // %".
-            ValueA1.Text = SliderGainA1.Value.ToString() + " %";
+            ShowGain(ValueA1, SliderGainA1.Value.ToString());
         }
 
         private void SliderGainA2_ValueChanged(object sender, EventArgs e)
         {
             // The second slider of each pair shows the complement of its value: a value of 30
             // displays "70 %".
-            ValueA2.Text = (100 - SliderGainA2.Value).ToString() + " %";
+            ShowGain(ValueA2, (100 - SliderGainA2.Value).ToString());
         }
 
 
         private void SliderGainB1_ValueChanged(object sender, EventArgs e)
         {
-            ValueB1.Text = SliderGainB1.Value.ToString() + " %";
+            ShowGain(ValueB1, SliderGainB1.Value.ToString());
         }
 
         private void SliderGainB2_ValueChanged(object sender, EventArgs e)
         {
-            ValueB2.Text = (100 - SliderGainB2.Value).ToString() + " %";
+            ShowGain(ValueB2, (100 - SliderGainB2.Value).ToString());
         }
 
 
         private void SliderGainC1_ValueChanged(object sender, EventArgs e)
         {
-            ValueC1.Text = SliderGainC1.Value.ToString() + " %";
+            ShowGain(ValueC1, SliderGainC1.Value.ToString());
         }
 
         private void SliderGainC2_ValueChanged(object sender, EventArgs e)
         {
-            ValueC2.Text = (100 - SliderGainC2.Value).ToString() + " %";
+            ShowGain(ValueC2, (100 - SliderGainC2.Value).ToString());
         }
 
 
@@ -81,34 +140,35 @@
         {
             // Rebuilds the label from the cached caption plus the value, with no space before "%".
             // A caption "Priority " with a value of 40 reads "Priority 40%". Rebuilding from the
-            // cache stops values piling up across repeated events.
-            lblStickPriorityA1.Text = lblStickPriorityA1_Text + wtbStickPriorityA1.Value.ToString() + "%";
+            // cache stops values piling up across repeated events. Before init_controls has saved
+            // the caption, the label is left as it is.
+            ShowCaptioned(lblStickPriorityA1, lblStickPriorityA1_Text, wtbStickPriorityA1.Value.ToString());
         }
 
         private void wtbStickPriorityB1_ValueChanged(object sender, EventArgs e)
         {
-            lblStickPriorityB1.Text = lblStickPriorityB1_Text + wtbStickPriorityB1.Value.ToString() + "%";
+            ShowCaptioned(lblStickPriorityB1, lblStickPriorityB1_Text, wtbStickPriorityB1.Value.ToString());
         }
 
         private void wtbStickPriorityC1_ValueChanged(object sender, EventArgs e)
         {
-            lblStickPriorityC1.Text = lblStickPriorityC1_Text + wtbStickPriorityC1.Value.ToString() + "%";
+            ShowCaptioned(lblStickPriorityC1, lblStickPriorityC1_Text, wtbStickPriorityC1.Value.ToString());
         }
 
 
         private void wtbStickPriorityA_ValueChanged(object sender, EventArgs e)
         {
-            lblStickPriorityA.Text = lblStickPriorityA_Text + wtbStickPriorityA.Value.ToString() + "%";
+            ShowCaptioned(lblStickPriorityA, lblStickPriorityA_Text, wtbStickPriorityA.Value.ToString());
         }
 
         private void wtbStickPriorityB_ValueChanged(object sender, EventArgs e)
         {
-            lblStickPriorityB.Text = lblStickPriorityB_Text + wtbStickPriorityB.Value.ToString() + "%";
+            ShowCaptioned(lblStickPriorityB, lblStickPriorityB_Text, wtbStickPriorityB.Value.ToString());
         }
 
         private void wtbStickPriorityC_ValueChanged(object sender, EventArgs e)
         {
-            lblStickPriorityC.Text = lblStickPriorityC_Text + wtbStickPriorityC.Value.ToString() + "%";
+            ShowCaptioned(lblStickPriorityC, lblStickPriorityC_Text, wtbStickPriorityC.Value.ToString());
         }
 
 
@@ -116,33 +176,33 @@
         {
             // Same pattern as the stick-priority handlers, using the lock-feel captions saved in
             // init_controls.
-            lblLockFeelA1.Text = lblLockFeelA1_Text + wtbLockFeelA1.Value.ToString() + "%";
+            ShowCaptioned(lblLockFeelA1, lblLockFeelA1_Text, wtbLockFeelA1.Value.ToString());
         }
 
         private void wtbLockFeelB1_ValueChanged(object sender, EventArgs e)
         {
-            lblLockFeelB1.Text = lblLockFeelB1_Text + wtbLockFeelB1.Value.ToString() + "%";
+            ShowCaptioned(lblLockFeelB1, lblLockFeelB1_Text, wtbLockFeelB1.Value.ToString());
         }
 
         private void wtbLockFeelC1_ValueChanged(object sender, EventArgs e)
         {
-            lblLockFeelC1.Text = lblLockFeelC1_Text + wtbLockFeelC1.Value.ToString() + "%";
+            ShowCaptioned(lblLockFeelC1, lblLockFeelC1_Text, wtbLockFeelC1.Value.ToString());
         }
 
 
         private void wtbLockFeelA_ValueChanged(object sender, EventArgs e)
         {
-            lblLockFeelA.Text = lblLockFeelA_Text + wtbLockFeelA.Value.ToString() + "%";
+            ShowCaptioned(lblLockFeelA, lblLockFeelA_Text, wtbLockFeelA.Value.ToString());
         }
 
         private void wtbLockFeelB_ValueChanged(object sender, EventArgs e)
         {
-            lblLockFeelB.Text = lblLockFeelB_Text + wtbLockFeelB.Value.ToString() + "%";
+            ShowCaptioned(lblLockFeelB, lblLockFeelB_Text, wtbLockFeelB.Value.ToString());
         }
 
         private void wtbLockFeelC_ValueChanged(object sender, EventArgs e)
         {
-            lblLockFeelC.Text = lblLockFeelC_Text + wtbLockFeelC.Value.ToString() + "%";
+            ShowCaptioned(lblLockFeelC, lblLockFeelC_Text, wtbLockFeelC.Value.ToString());
         }
 
         #endregion
